When a removal fails for a reason someone can put right, such as a user who still has programming keys, active roles or a phone key, the remove user dialog becomes a dead end: the remove button is gone, and the dialog has to be closed and opened again after the cause is cleared. Let the user try again from the same dialog in those cases, with Cancel as the way out. Other failures keep only Close. A repeated try must respect the user's current key fobs and refuse removal if an active one is no longer blocked.

RemoveUser moves the status to RemovalInProgress, awaits DeleteUserAndGetAccountState, and treats Pending as the only success. Everything else ends in RemovalFailed. Each status change runs OnRemoveUserStatusChanged, which sets IsRemoveUseButtonVisible to false and CloseButtonText to CommonStrings.Close before the messages are rebuilt. On the failure path nothing turns the button back on, so the dialog can show what is wrong but cannot act once it is fixed.

That is right for some failures and needlessly strict for others. The switch on RemoveUserResult already separates them by their texts. Suspended reports programming keys, Active reports active roles, and Expired reports a phone key. All three describe something attached to the user that can be taken away while the dialog waits. Archived says the user is already removed, Locked says the person lacks rights, and Deleted says one cannot remove oneself. Pressing the button again achieves nothing for those.

So I want the first three to show the remove button again, with Cancel next to it, and the other three to stay as they are. The place to decide this is the same switch, because that is where the meaning of each state is spelled out. A second switch or a list of retryable states elsewhere could drift from the messages. A small helper, OfferAnotherAttempt, sets the two properties, and the three cases call it after choosing their text.

I consider offering the button after every failure, which would be simpler. It would put a remove button under a message saying the user has already been removed, which is misleading. Locked is the debatable one, since rights can be granted, but that is not something the person in front of the dialog can normally arrange on the spot, so I leave it without a second attempt.

I also do not introduce a new status for this. RemoveUserStatus is a type defined elsewhere, and the view probably binds to the visibility flags rather than to the enum values. RemovalFailed still describes the situation correctly; the only difference is which buttons accompany it. Reusing IsRemoveUseButtonVisible and the existing command means the view should need no change, though it is worth checking that the button depends on that flag alone.

Showing the button is only half of the work. The decision whether removal is allowed is taken once, in InitializeAsync, from HasUserActiveUnblockedKeyFob. That is reasonable when the confirmation follows directly. With a repeated attempt, someone goes off and changes the user's keys in between, so the opening answer is exactly the kind of information that has gone stale. A repeat that trusts it could send the delete call for a user who now has an active unblocked fob, which the dialog would have refused at opening.

For that reason a repeated attempt reads the fobs again before it deletes. I move the read and the Yes or No decision together into UpdateCanRemoveUserResult and call it from both InitializeAsync and RemoveUser, so the rule exists once. The order within InitializeAsync stays: UserName first, then the fobs and the decision, then the status. UsersPageViewModel constructs the view model with its three services and awaits InitializeAsync, and neither of those signatures changes.

The first attempt should not pay for an extra query, and its behaviour should stay what it is today. To tell the two apart I compare RemoveUserStatus with RemovalFailed at the very start of RemoveUser, before the status becomes RemovalInProgress. Taking that reading one statement later would always give false, so the order matters and deserves a comment. I still set RemovalInProgress before the fob read, so the spinner covers both calls and the button disappears as soon as it is pressed.

If the fresh decision is No, I set the status back to NotStarted and return without calling the delete. NotStarted is the status the dialog opens with, and with CanRemoveUserResult at No it produces the refusal text that a newly opened dialog would give, with Close only. Going to RemovalFailed instead would be wrong, because RemoveUserResult would still hold the old state and the dialog would repeat a reason that may already be cleared. Since the status passes through RemovalInProgress, the assignment is a real change and the handler does run.

Take a user whose first delete call returns Suspended. Under the present lines IsRemoveUseButtonVisible is false and CloseButtonText is CommonStrings.Close, and the only way forward is to close. Under the new lines the message is the same, but IsRemoveUseButtonVisible is true and CloseButtonText is CommonStrings.Cancel. If the programming key is then taken away and the second call returns Pending, WasUserRemoved becomes true and the status becomes RemovalSucceeded, without reopening anything.

Now take the same start, but with an active fob that is Blocked at opening and gets unblocked while the dialog waits. If the command were simply run again as it stands, it would go straight to the delete call, because nothing in it looks at the fobs. With the new lines HasUserActiveUnblockedKeyFob becomes true, CanRemoveUserResult becomes No, the status returns to NotStarted, and the delete service is called once in total, not twice.

The reread also refreshes ActiveBlockedKeyFobsCount, which feeds the note after a successful removal. If two blocked fobs at opening have become one by the second attempt, that note should speak of one. The summary on GetNoteMessageForRemovalSucceeded says the count comes from InitializeAsync, which is no longer always so, and I correct it. The comment in the change handler that only the Yes confirmation leads to Cancel also stops being true, as does the opening description of how the command moves through the statuses.

Two edges stay deliberately untouched. An AccountState that the switch does not list still throws ArgumentOutOfRangeException, and it never reaches the helper. An exception from the service also still escapes RemoveUser while the status is RemovalInProgress; the second read can fail the same way, and handling that is a separate question. If somebody else removes the user between attempts, the second call probably returns Archived, which shows its own text and offers no further try.

Tests should pin down each of the six listed failure states with the button visibility and close text that go with it. Beyond that, I want one test where Suspended is followed by Pending and ends in RemovalSucceeded, one where a fob is unblocked between the attempts and the delete service receives only one call, and one confirming that a first attempt asks the key service for nothing beyond the read in InitializeAsync. A last case with a changed blocked count checks that the success note uses the newer number.

@@ -5,6 +5,9 @@
  * which hides every icon and panel and then rebuilds the messages for the new status through
  * GetStatusMessage. The RemoveUser command moves the status to RemovalInProgress and then to
  * RemovalSucceeded or RemovalFailed, depending on the AccountState that the delete call returns.
+ * When the cause of a failure can be cleared outside the dialog, the command is offered again. A
+ * repeated attempt reads the key fobs anew before it deletes, and goes back to NotStarted, which
+ * then shows the refusal, if an active fob is no longer blocked.
  * UserId must be set before InitializeAsync runs.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -45,12 +48,7 @@
             // A null or empty result makes every message use its "Without_Name" text instead of
             // the formatted one.
             UserName = await _userQueries.GetUserEmail(UserId);
-            await GetUserKeyFobsBlockingStates();
-
-            // Blocked keys will become unassigned
-            CanRemoveUserResult = HasUserActiveUnblockedKeyFob
-                ? CanRemoveUserResultEnum.No
-                : CanRemoveUserResultEnum.Yes;
+            await UpdateCanRemoveUserResult();
 
             // Assigning the status runs the change handler, which builds the confirmation or
             // refusal text from the values above.
@@ -58,14 +56,34 @@
         }
 
         /// <summary>
-        /// The toolkit turns this into a bindable RemoveUserCommand.
+        /// The toolkit turns this into a bindable RemoveUserCommand. It runs from the confirmation,
+        /// and again from a failure that offers another attempt.
         /// </summary>
         [RelayCommand]
         private async Task RemoveUser()
         {
-            // Set before the await so the spinner is shown, and the remove button hidden, while
-            // the delete call runs.
+            // Read before the status moves on, because only the old status tells a repeated
+            // attempt from a first one.
+            var isRepeatedAttempt = RemoveUserStatus == RemoveUserStatus.RemovalFailed;
+
+            // Set before the first await so the spinner is shown, and the remove button hidden,
+            // while the key fobs are read again and the delete call runs.
             RemoveUserStatus = RemoveUserStatus.RemovalInProgress;
+
+            if (isRepeatedAttempt)
+            {
+                // The user's keys may have been changed since the last attempt, so the decision
+                // made when the dialog opened cannot be trusted any more.
+                await UpdateCanRemoveUserResult();
+
+                if (CanRemoveUserResult == CanRemoveUserResultEnum.No)
+                {
+                    // The opening status shows the refusal text, without a remove button. The
+                    // delete call is not made.
+                    RemoveUserStatus = RemoveUserStatus.NotStarted;
+                    return;
+                }
+            }
 
             RemoveUserResult = await _userHelper.DeleteUserAndGetAccountState(
                 UserId
@@ -86,6 +104,21 @@
             // states, an unexpected state returned here surfaces as an ArgumentOutOfRangeException
             // from this assignment.
             RemoveUserStatus = RemoveUserStatus.RemovalFailed;
+        }
+
+        /// <summary>
+        /// Reads the key fobs and decides from them whether removal is allowed. Runs when the
+        /// dialog opens and again before each repeated attempt. It leaves RemoveUserStatus alone,
+        /// so the caller chooses when the messages are rebuilt.
+        /// </summary>
+        private async Task UpdateCanRemoveUserResult()
+        {
+            await GetUserKeyFobsBlockingStates();
+
+            // Blocked keys will become unassigned
+            CanRemoveUserResult = HasUserActiveUnblockedKeyFob
+                ? CanRemoveUserResultEnum.No
+                : CanRemoveUserResultEnum.Yes;
         }
 
         private async Task GetUserKeyFobsBlockingStates()
@@ -192,7 +225,8 @@
             IsStatusMessageContVisible = true;
 
             // Each listed AccountState maps to a detail message. Pending never arrives here, and
-            // any other state throws.
+            // any other state throws. States whose cause can be taken away from the user also
+            // offer another attempt.
             switch (RemoveUserResult)
             {
                 case AccountState.Archived:
@@ -202,10 +236,12 @@
                 case AccountState.Suspended:
                     StatusMessageCont =
                         UsersStrings.UserHasOneOrMoreProgrammingKeys;
+                    OfferAnotherAttempt();
                     break;
                 case AccountState.Active:
                     StatusMessageCont =
                         UsersStrings.UserHasOneOrMoreActiveRoles;
+                    OfferAnotherAttempt();
                     break;
                 case AccountState.Locked:
                     StatusMessageCont =
@@ -214,6 +250,7 @@
                 case AccountState.Expired:
                     StatusMessageCont =
                         UsersStrings.UserHasPhoneKey;
+                    OfferAnotherAttempt();
                     break;
                 case AccountState.Deleted:
                     StatusMessageCont =
@@ -222,6 +259,17 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Brings the remove button back under a failure message, so that the removal can be
+        /// repeated once its cause is cleared. The error icon and the texts stay as they are.
+        /// </summary>
+        private void OfferAnotherAttempt()
+        {
+            IsRemoveUseButtonVisible = true;
+            // Same pairing as in the confirmation: a remove button goes with Cancel, not Close.
+            CloseButtonText = CommonStrings.Cancel;
         }
 
         /// <summary>
@@ -296,8 +344,8 @@
         }
 
         /// <summary>
-        /// Gives the past-tense form of the pre-removal note, based on the same count read during
-        /// InitializeAsync.
+        /// Gives the past-tense form of the pre-removal note, based on the latest count read. That
+        /// is the one from InitializeAsync, unless the removal had to be attempted again.
         /// </summary>
         private void GetNoteMessageForRemovalSucceeded()
         {
@@ -329,7 +377,8 @@
             IsQuestionIconVisible = false;
             IsSpinnerVisible = false;
             IsRemoveUseButtonVisible = false;
-            // Close is the default. Only the Yes confirmation state changes it to Cancel.
+            // Close is the default. The Yes confirmation state, and a failure that offers another
+            // attempt, change it to Cancel.
             CloseButtonText = CommonStrings.Close;
             IsStatusMessageContVisible = false;
             IsNoteMessageVisible = false;
